Lam-alef is only handled properly when plain lam and plain alef sit inside the text. Shaping text that already contains lam-alef glyphs breaks the join before them, and lam and alef in presentation forms never merge into one glyph. Shaped text should shape like the plain letters it stands for, with an existing lam-alef glyph taking the isolated or final form its predecessor calls for. In ShapeWithTrim, context characters must never leak into the result, a mark between a closing lam and a following alef must survive, and an empty fragment between the two should come back empty.

The class registers every shaped form as a key of _forms, so that shaped text can go through Shape a second time. That promise holds for single letters but not for lam-alef. The glyphs the ligature branch emits are recorded only in _ligatureChars, which Shape never reads. On a second pass such a glyph is an unknown character: it is copied unchanged, and as a neighbour it breaks joining, exactly as the comment says digits and spaces do.

Take seen, lam, alef, meem. The first pass gives ﺳﻼﻡ: initial seen, the final lam-alef glyph, isolated meem. Feed that back in and the seen finds ﻼ after it, which has no entry in _forms. Unless CharacterClass calls that glyph a joiner, which it probably does not, next becomes '\0' and the seen falls through to its isolated form. The output is ﺱﻼﻡ, with a visible gap before a glyph drawn to connect. I want the second pass to return ﺳﻼﻡ again.

The second gap is in the ligature condition. It compares current with '\u0644' and next with four plain alef code points, so lam and alef in presentation forms never match. ﻟ followed by ﺎ stays two glyphs, while the plain pair becomes ﻻ. Since isolated ﻝ and ﺍ side by side are already turned into the joined ﻟﺎ today, the code does not treat the incoming shapes as deliberate. Merging them is the consistent outcome.

The third group of problems is in ShapeWithTrim. It shapes the whole padded string and then decides from the last output character whether the trailing context has to go. If that character is in _ligatureChars, it stays, on the assumption that next merged with a closing lam. But next can itself be a lam-alef glyph. With text seen and next ﻻ, the present result is ﺱﻻ, so the context character leaks into the fragment. The slide code passes a run's text with a previous and a next character, so that glyph would probably be drawn twice, once in each run.

The same guess fails the other way when a mark is involved. For lam plus fatha with a plain alef as next, Shape writes ﻻ and then the fatha. The last character is now the fatha, not a ligature glyph, so it is cut off as if it were the context, and the user's vowel mark disappears. There is also an edge at zero length: if lam is prepended to an empty fragment and alef follows, the single merged glyph is removed by Substring(1), and the next line indexes position -1 of an empty string.

All three trimming faults share a cause: the output no longer says which input character produced it. I could patch the test by counting marks and checking whether next is a ligature glyph, but that stacks more guesses on the first. It is sounder to let the scan know where the fragment starts and ends. Neighbours are still looked up in the padded string, while only characters inside the fragment are written. Nothing then has to be stripped.

So the scan moves into ShapeFragment, which takes the number of context characters at each end. Shape calls it with 0 and 0, and ShapeWithTrim with 1 or 0 on each side. The Guard2 check and the early return for empty text go with it, so a null text without context still fails the same check. ShapeWithTrim keeps its concatenation, which means a null text with a context character still yields an empty string.

A pair split by the edge needs an explicit owner. Today the side with the lam gets the glyph: a closing lam merges with next, and an opening alef vanishes along with the prepended lam. I keep that rule. A lam inside the fragment always moves index onto its alef, so an alef that is reached while a lam precedes it must have that lam in the leading context, and it is skipped. Marks between them are still copied, because they belong to the fragment. A consequence is that a previous lam in presentation form now swallows an opening alef as well, which matches what the neighbouring fragment does with the same pair.

For recognising shaped letters I need the way back from a glyph to its base letter. CharQuintet presumably knows its base letter, but nothing here asks it for that, so I would rather not rely on an accessor I have not checked. The constructor already walks every entry, and the key of each entry is the base letter. Recording it in _letters inside AddForm costs one line and follows the same first-come rule as _forms. TryGetLigature then normalises both characters and builds the same key as before; since _ligatures holds only the four lam pairs, the explicit alef comparisons become unnecessary.

An alternative is to rewrite the whole input to base letters first, expanding each lam-alef glyph into two, and leave the scan alone. It is attractive for Shape, but it makes a second pass over every string and changes lengths before the context positions are used, so a context glyph would become two characters. Looking glyphs up during the scan avoids that. _ligaturesByGlyph maps the isolated and final glyphs to their entry, and that one table answers both whether a neighbour can join backward and which form the glyph should take.

That last point changes output on its own. A lam-alef glyph in the input is no longer copied blindly: after a letter that can join forward it becomes final, otherwise isolated. A lone ﻼ therefore comes out as ﻻ, just as a lone final beh already comes out isolated. Seen followed by ﻻ gives ﺳﻼ instead of ﺱﻻ. As a predecessor the glyph still joins nothing, which is right because its alef half never connects forward.

The neighbour tests are worth pulling out as JoinsForward and JoinsBackward, since the sentinel values in previous and next, including the '0' for joiners, were hard to follow. The conditions themselves stay: an initial form is needed to join forward; a medial or final form, or the tatweel, to join backward; and a joiner outside the letter table still counts as a following neighbour. The old test on the preceding letter checks GetThirdChar twice, the second time to no effect, so a single check is equivalent. The order of preference among medial, final, initial and isolated is untouched.

I leave _ligatureChars and the rule that such a previous character is not prepended. For the glyphs it makes no difference any more, but the set also takes in what GetFirstChar reports, and I have no reason to alter results for that. One limit also remains: the context is a single character each way, so a fragment that opens with alef and is preceded by a mark cannot know about a lam further back. Only the caller could supply that.

Tests should pin stability first: shaping ﺳﻼﻡ returns ﺳﻼﻡ, and the plain word still gives the same result. All four alefs deserve a case in both plain and presentation forms, with the preceding letter joining and not joining. For fragments I would cover seen before ﻻ giving only ﺳ, lam with fatha before alef giving ﻻ plus the fatha, lam before alef giving ﻻ, and the empty fragment between lam and alef giving an empty string. Plain text with digits, spaces and marks should keep its present output.

@@ -2,9 +2,10 @@
  * Converts Arabic-script text to presentation forms by choosing, for each letter, the glyph that
  * matches whether it joins the letter before it, the letter after it, both or neither. A static
  * table maps each base letter, and each of its shaped forms, to one five-entry form set. A second
- * table holds the lam-alef ligatures, keyed by the two code points. Shape scans the text once and
- * skips transparent characters when it looks for neighbours. ShapeWithTrim shapes a fragment
- * between optional context characters and strips them again afterwards.
+ * table holds the lam-alef ligatures, keyed by the two code points, and a third finds the same
+ * ligatures by glyph, so text that is already shaped joins like plain text. Shape scans the text
+ * once and skips transparent characters when it looks for neighbours. ShapeWithTrim shapes a
+ * fragment between optional context characters, which are read as neighbours but never written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,13 +17,22 @@
 	/// </summary>
 	private static readonly Dictionary<char, CharQuintet> _forms;
 	/// <summary>
+	/// Maps each shaped form back to its base letter, so that lam and alef are recognised in any
+	/// shape. Base letters themselves are not keys.
+	/// </summary>
+	private static readonly Dictionary<char, char> _letters;
+	/// <summary>
 	/// Each key is the lam code shifted left 16 bits and ORed with the alef code, the same key
-	/// Shape builds: 0x0644 &lt;&lt; 16 | 0x0622 = 105121314.
+	/// TryGetLigature builds: 0x0644 &lt;&lt; 16 | 0x0622 = 105121314.
 	/// </summary>
 	private static readonly Dictionary<int, LigatureForm> _ligatures;
 	/// <summary>
+	/// Maps the isolated and the final glyph of each ligature to its entry.
+	/// </summary>
+	private static readonly Dictionary<char, LigatureForm> _ligaturesByGlyph;
+	/// <summary>
 	/// Holds the characters the ligature entries report, including the glyphs Shape emits for a
-	/// lam-alef pair; ShapeWithTrim checks it to decide what to keep.
+	/// lam-alef pair; ShapeWithTrim checks it to decide whether to prepend the previous character.
 	/// </summary>
 	private static readonly HashSet<char> _ligatureChars;
 
@@ -116,18 +126,21 @@
 			{ 105121319, new LigatureForm('ل', 'ا', 'ﻻ', '\0', '\0', 'ﻼ') }
 		};
 
+		_letters = new Dictionary<char, char>();
+		_ligaturesByGlyph = new Dictionary<char, LigatureForm>();
 		_ligatureChars = new HashSet<char>();
 
-		// Iterates over a copy of the values because AddForm inserts into _forms, and changing a
+		// Iterates over a copy of the entries because AddForm inserts into _forms, and changing a
 		// Dictionary while enumerating it throws InvalidOperationException.
-		foreach (CharQuintet forms in new List<CharQuintet>(_forms.Values)) {
+		foreach (KeyValuePair<char, CharQuintet> entry in new List<KeyValuePair<char, CharQuintet>>(_forms)) {
+			CharQuintet forms = entry.Value;
 			// Registers every non-zero form as a key. A form already present keeps its first
 			// quintet, so forms shared by two letters, such as those of 'ڤ' and 'ڥ', resolve to
 			// whichever letter was processed first.
-			AddForm(forms.GetThirdChar(), forms);
-			AddForm(forms.GetFourthChar(), forms);
-			AddForm(forms.GetSecondChar(), forms);
-			AddForm(forms.GetFifthChar(), forms);
+			AddForm(forms.GetThirdChar(), entry.Key, forms);
+			AddForm(forms.GetFourthChar(), entry.Key, forms);
+			AddForm(forms.GetSecondChar(), entry.Key, forms);
+			AddForm(forms.GetFifthChar(), entry.Key, forms);
 		}
 
 		foreach (LigatureForm ligature in new List<LigatureForm>(_ligatures.Values)) {
@@ -135,15 +148,20 @@
 			AddLigatureChar(ligature.GetFourthChar());
 			AddLigatureChar(ligature.GetSecondChar());
 			AddLigatureChar(ligature.GetFifthChar());
+			_ligaturesByGlyph[ligature.GetSecondChar()] = ligature;
+			_ligaturesByGlyph[ligature.GetFifthChar()] = ligature;
 		}
 	}
 
 	/// <summary>
-	/// Skips '\0' placeholders and never overwrites an existing key.
-	/// </summary>
-	private static void AddForm(char c, CharQuintet forms) {
-		if (c != 0 && !_forms.ContainsKey(c))
+	/// Skips '\0' placeholders and never overwrites an existing key. A form that becomes a key is
+	/// also recorded against its base letter.
+	/// </summary>
+	private static void AddForm(char c, char letter, CharQuintet forms) {
+		if (c != 0 && !_forms.ContainsKey(c)) {
 			_forms[c] = forms;
+			_letters[c] = letter;
+		}
 	}
 
 	/// <summary>
@@ -156,10 +174,10 @@
 
 	/// <summary>
 	/// Shapes text as if previous and next surrounded it, so its first and last letters take
-	/// joining forms, then removes those context characters. A previous character that is a
-	/// ligature glyph is not prepended. The trailing character is kept when the result ends in a
-	/// ligature glyph; this happens when next merged with the text's last letter into one lam-alef
-	/// glyph.
+	/// joining forms, without writing those context characters. A previous character that is a
+	/// ligature glyph is not prepended. A lam-alef pair split by an edge of the text belongs to the
+	/// side that holds the lam: a closing lam merges with next into one glyph, and an opening alef
+	/// that merges with the prepended lam is left out.
 	/// </summary>
 	public static string ShapeWithTrim(string text, char? previous, char? next) {
 		bool prependPrevious = previous.HasValue && !IsLigatureChar(previous.Value);
@@ -169,35 +187,69 @@
 		if (next.HasValue)
 			text = text + next.ToString();
 
-		string shaped = Shape(text);
-
-		if (prependPrevious)
-			shaped = shaped.Substring(1);
-
-		if (next.HasValue && !IsLigatureChar(shaped[shaped.Length - 1]))
-			shaped = shaped.Substring(0, shaped.Length - 1);
-
-		return shaped;
+		return ShapeFragment(text, prependPrevious ? 1 : 0, next.HasValue ? 1 : 0);
 	}
 
 	private static bool IsLigatureChar(char c) => _ligatureChars.Contains(c);
 
-	/// <summary>
-	/// Null text fails the Guard2 check, and empty text is returned as is.
-	/// </summary>
-	public static string Shape(string text) {
+	private static char GetLetter(char c) => _letters.TryGetValue(c, out char letter) ? letter : c;
+
+	/// <summary>
+	/// Finds the ligature of two neighbouring characters, each a base letter or one of its shaped
+	/// forms. Only a lam followed by one of the four alefs has one.
+	/// </summary>
+	private static bool TryGetLigature(char first, char second, out LigatureForm ligature) =>
+		_ligatures.TryGetValue(GetLetter(first) << 16 | GetLetter(second), out ligature);
+
+	private static char ChooseLigatureGlyph(LigatureForm ligature, bool joinsPrevious) =>
+		joinsPrevious ? ligature.GetFifthChar() : ligature.GetSecondChar();
+
+	/// <summary>
+	/// A letter joins the one after it only if it has an initial form. In 'دب', for example, the
+	/// 'ب' has no joining predecessor. A lam-alef glyph ends in alef and never joins forward.
+	/// </summary>
+	private static bool JoinsForward(char c) =>
+		_forms.TryGetValue(c, out CharQuintet forms) && forms.GetThirdChar() != 0;
+
+	/// <summary>
+	/// A letter joins the one before it if it has a medial or a final form, or if it is the tatweel
+	/// U+0640. Outside the letter table, lam-alef glyphs join backward, and so does a character
+	/// that CharacterClass reports as a joiner.
+	/// </summary>
+	private static bool JoinsBackward(string text, int index) {
+		char c = text[index];
+		if (_forms.TryGetValue(c, out CharQuintet forms))
+			return forms.GetFourthChar() != 0 || forms.GetFifthChar() != 0 || c == '\u0640';
+
+		return _ligaturesByGlyph.ContainsKey(c) || CharacterClass.IsJoiner(text, index);
+	}
+
+	/// <summary>
+	/// Null text fails the Guard2 check, and empty text is returned as is. Text that already holds
+	/// shaped forms or lam-alef glyphs shapes like the plain letters they stand for.
+	/// </summary>
+	public static string Shape(string text) => ShapeFragment(text, 0, 0);
+
+	/// <summary>
+	/// Shapes text except for its first leading and last trailing characters, which are context:
+	/// they are looked at as neighbours but not written to the result.
+	/// </summary>
+	private static string ShapeFragment(string text, int leading, int trailing) {
 		Guard2.NotNull(text, StringTable.GetString(-1060720839));
 		if (text.Length == 0)
 			return text;
 
 		int length = text.Length;
+		int end = length - trailing;
 		StringBuilder builder = new StringBuilder(text.Length);
 
-		for (int index = 0; index < length; index++) {
+		for (int index = leading; index < end; index++) {
 			char current = text[index];
-			// Characters with no entry, such as digits and spaces, are copied unchanged; as
+			bool isLetter = _forms.TryGetValue(current, out CharQuintet forms);
+			bool isLigatureGlyph = _ligaturesByGlyph.TryGetValue(current, out LigatureForm written);
+			// Characters in neither table, such as digits and spaces, are copied unchanged; as
 			// neighbours they break joining.
-			if (!_forms.TryGetValue(current, out CharQuintet forms)) {
+			if (!isLetter && !isLigatureGlyph) {
 				builder.Append(current);
 				continue;
 			}
@@ -212,50 +264,41 @@
 					break;
 			}
 
-			char previous;
-			// The preceding letter counts only if it has an initial form, that is, if it can join
-			// forward; otherwise previous is '\0'. In 'دب', for example, the 'ب' has no joining
-			// predecessor.
-			if (!(previousIndex >= 0
-				&& _forms.TryGetValue(previous = text[previousIndex], out CharQuintet previousForms)
-				&& previousForms.GetThirdChar() != 0
-				&& (previousForms.GetThirdChar() != 0 || forms.GetFourthChar() != 0)))
-				previous = '\0';
+			bool joinsPrevious = previousIndex >= 0 && JoinsForward(text[previousIndex]);
+
+			// A lam-alef glyph already in the text only changes between isolated and final.
+			if (isLigatureGlyph) {
+				builder.Append(ChooseLigatureGlyph(written, joinsPrevious));
+				continue;
+			}
+
+			// A lam inside the fragment consumes its alef below, so an alef that is reached with a
+			// lam before it has that lam in the leading context, and the glyph belongs there.
+			if (previousIndex >= 0 && TryGetLigature(text[previousIndex], current, out _))
+				continue;
 
 			while (nextIndex < length && CharacterClass.IsTransparent(text, nextIndex))
 				nextIndex++;
 
-			char next;
-			// The following letter counts if it has a medial or a final form, so it can join
-			// backward, or if it is the tatweel U+0640.
-			if (!(nextIndex < length
-				&& _forms.TryGetValue(next = text[nextIndex], out CharQuintet nextForms)
-				&& (nextForms.GetFourthChar() != 0 || nextForms.GetFifthChar() != 0 || next == '\u0640')))
-				next = '\0';
-
-			// A following character outside the table that CharacterClass reports as a joiner
-			// still makes next non-zero, so the current letter takes a forward-joining form.
-			if (nextIndex < length && !_forms.ContainsKey(text[nextIndex]) && CharacterClass.IsJoiner(text, nextIndex))
-				next = '0';
+			bool joinsNext = nextIndex < length && JoinsBackward(text, nextIndex);
 
 			char shaped;
-			// Lam followed by one of four alefs becomes one ligature glyph. The transparent
+			// Lam followed by one of four alefs becomes one ligature glyph, also when the alef is
+			// the trailing context or either letter is already shaped. The transparent
 			// characters between them are kept after it, and index moves to the alef to consume it.
-			if (current == '\u0644' && next != 0
-				&& (next == '\u0622' || next == '\u0623' || next == '\u0625' || next == '\u0627')
-				&& _ligatures.TryGetValue(current << 16 | next, out LigatureForm ligature)) {
-				shaped = previous != 0 ? ligature.GetFifthChar() : ligature.GetSecondChar();
+			if (nextIndex < length && TryGetLigature(current, text[nextIndex], out LigatureForm ligature)) {
+				shaped = ChooseLigatureGlyph(ligature, joinsPrevious);
 				builder.Append(shaped).Append(text, index + 1, nextIndex - index - 1);
 				index = nextIndex;
 				continue;
 			}
-			else if (previous != 0 && next != 0 && forms.GetFourthChar() != 0) {
+			else if (joinsPrevious && joinsNext && forms.GetFourthChar() != 0) {
 				shaped = forms.GetFourthChar();
 			}
-			else if (previous != 0 && forms.GetFifthChar() != 0) {
+			else if (joinsPrevious && forms.GetFifthChar() != 0) {
 				shaped = forms.GetFifthChar();
 			}
-			else if (next != 0 && forms.GetThirdChar() != 0) {
+			else if (joinsNext && forms.GetThirdChar() != 0) {
 				shaped = forms.GetThirdChar();
 			}
 			else {
